A block's damage can only be undone today by setting the block again, which is a side effect and not an intended path. Doing that also throws away the cell's multi-cell model links and reloads its model component from the prefab. On a model part, it only resets a handler that nothing reads. Gameplay that heals walls, doors or other placed models needs a way to put a cell back to full endurance in place. Its type, facing, model and links should stay as they are. For a model, any of its cells should restore the shared damage.

The only place a damage handler is created is SetBlock(EBlockType). It asks CConfigBlocks.GetDamageType for the type and builds a wood, hard or soft handler from blockData.endurance. The comment there already says that setting a cell again resets its damage, so a caller that wants to heal a block has exactly one tool: call SetBlock with the type the cell already has.

That tool does more than reset damage. The same method sets multipleBlocks to null. For model types, it reassigns gameObjectComponent from the prefab's component. Its summary warns that SetMultiObject has to run after it for every cell of a multi-cell model, or the links are lost. So "heal by re-setting" breaks any block that is part of a model. It also replaces a component that may have been handed in through SetGameObject.

The damageHandler getter makes this worse for model parts. A cell with a parent returns the parent's handler, walking up the chain, and the setter writes only the cell's own _damageHandler. If you re-set a part to heal it, you give the part a fresh handler of its own. While the links exist, nothing reads that handler. And because SetBlock drops the links, the part stops deferring to the model at all. After that, SetBlockData no longer takes the parent branch for it. With a model component present, the part would import the whole model mesh into the chunk a second time.

A concrete case: take a two-cell door whose second cell was linked with SetMultiObject(firstCell, ...), as the world does when it places multi-cell objects. A few hits leave the shared handler, which lives on the first cell, close to dead. Today, healing the upper cell with SetBlock(EBlockType.Door01) leaves the first cell's handler as damaged as before. The upper cell becomes a standalone door with its own full handler and its own mesh. The next hit on the lower cell still finishes the door. What I want is that repairing either cell replaces the first cell's handler with a full one. After that, both cells report the same fresh handler, and the links, directions and model component are untouched.

So I add a public Repair() next to GetDamage and Remove in the Interactions region. It returns a bool in the same style as GetDamage: TRUE when the damage was reset and FALSE otherwise. The caller learns whether anything happened without having to inspect the handler.

Repair needs the cell whose handler is actually read. The getter walks parents recursively but exposes no name for the top of the chain, so I add a rootBlock getter at the end of the Getters region. It loops on parentBlock until it reaches a cell with no parent and returns that cell, or the cell itself for a standalone block. I walk the whole chain instead of stopping at parentBlock, because the damageHandler getter walks the whole chain. Repairing one level up would miss the handler that is really shared if a parent ever has a parent. A root whose parent pointed back into the chain would loop here. It would also already recurse without end in the damageHandler getter, so the existing code assumes an acyclic chain and I rely on the same assumption.

Creating the handler must match SetBlock exactly, or a repaired block would take damage differently from a freshly placed one. Instead of copying the switch, I move it into a private static CreateDamageHandler(EBlockType, CBlockDataBase) that returns the new handler. SetBlock then assigns damageHandler from it. The wood, hard and soft choice, the fall-through to soft for any other damage type, and the use of endurance stay as they are. SetBlock's behaviour is unchanged, including what happens when its blockData is null, because the helper reads endurance the same way the inline code did.

I considered two other approaches. One was to make SetBlock keep the links and component when the new type equals the old one. That changes a method other code relies on. Some callers probably do re-set cells to rebuild them, and the summary explicitly documents that links are cleared. The other was a partial heal by an amount. Anything like that would need handler methods I have not confirmed exist on CDamageHandlerBase. Building a fresh handler uses only constructors this class already calls, and it gives exactly "back to full endurance".

Next, the edge cases Repair has to turn away. If the root is empty, Repair returns false without touching anything. This covers a plain empty cell, whose handler SetEmpty has nulled, and also a part whose root has already been emptied while the part itself still carries its links. SetEmpty does not clear multipleBlocks, so that second case can happen. I also guard a null blockData on the root, so the helper never reads endurance from nothing.

Indestructible blocks also return false, judged by the root's blockData. GetDamage never lets them take damage, so there is nothing to restore. Reporting false keeps the result meaningful for a caller counting repairs. GetDamage reads this cell's own isIndestructible, while Repair reads the root's. For a model that is the data of the cell whose handler is replaced, which is the consistent choice here.

Repair changes nothing visible. It does not call SetBlockData, touch the mesh data, the box collider or directions, or call into the chunk. So there is no reason to trigger a rebuild. Some code may hold a reference to the old handler, as the hand picker probably does when it passes block.damageHandler to its health slider. That code keeps showing the old handler until it asks again. It is up to that caller to refresh, and I leave it alone.

Apart from the code itself, several comments need updating. The file header lists what the class does with a destroyed cell and should mention repair. The damageHandler summary should say that Repair writes the field on rootBlock, because the setter only writes the local field. The SetBlock summary should warn that re-setting a cell to undo damage breaks a model and point to Repair instead. The comment above the handler creation in SetBlock drops the sentence about the soft fallback, since that now lives in the helper, and keeps the note that setting a cell resets its damage.

A test should damage a two-cell model in survival mode through one cell, call Repair on the other cell and expect true. Afterwards, both cells' damageHandler should be the same new instance with dead false, and parentBlock, nextBlock and gameObjectComponent on both cells should be what they were before. Repair on a standalone block should leave it with a fresh handler of the same damage type as SetBlock would give. Repair on an empty cell, on a part whose root was emptied, and on an indestructible type should return false and leave the handler reference unchanged.

Finally, the static helper is worth a direct check. For one type of each damage kind, CreateDamageHandler should produce the same concrete handler class that SetBlock assigned before this work. That pins down that extracting the switch kept its mapping.

@@ -5,7 +5,7 @@
  * handler, texture and empty-space flag they report. SetBlockData appends this cell's triangles to
  * the chunk's CMeshData, either as cube faces culled against neighbours or from the model mesh,
  * and adds a box collider to the chunk object. GetDamage and Remove hand a destroyed cell back to
- * the chunk.
+ * the chunk, and Repair puts a damaged cell or model back to full endurance in place.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -93,7 +93,7 @@
         /// <summary>
         /// Cells of a multi-cell model defer to their parent's handler, walking up if that parent
         /// has its own parent, so a hit on any cell counts against one shared handler; the setter
-        /// writes only this cell's own field.
+        /// writes only this cell's own field, which is why Repair writes it on rootBlock.
         /// </summary>
         public CDamageHandlerBase damageHandler {
             get {
@@ -147,6 +147,21 @@
                     return parentBlock.texture;
                 }
                 return blockData.texture;
+            }
+        }
+
+        /// <summary>
+        /// Top of the parent chain: the cell itself for a standalone block or a model's parent,
+        /// otherwise the parent's parent and so on. This is the cell whose handler damageHandler
+        /// returns.
+        /// </summary>
+        public CBlock rootBlock {
+            get {
+                CBlock root = this;
+                while (root.parentBlock != null) {
+                    root = root.parentBlock;
+                }
+                return root;
             }
         }
         #endregion
@@ -179,7 +194,9 @@
 
         /// <summary>
         /// Because this clears multipleBlocks, SetMultiObject has to run after SetBlock for each
-        /// cell of a multi-cell model or the links are lost.
+        /// cell of a multi-cell model or the links are lost. Setting the same type again to undo
+        /// damage therefore breaks a model; Repair resets the damage without touching type, links
+        /// or model component.
         /// </summary>
         public void SetBlock(EBlockType pBlockType) {
             type = pBlockType;
@@ -195,17 +212,24 @@
             }
 
             // A new handler starts from the type's endurance, so setting a cell again resets its
-            // damage; any damage type other than wood or hard gets the soft handler.
+            // damage.
+            damageHandler = CreateDamageHandler(pBlockType, blockData);
+        }
+
+        // Description:
+        // Create a damage handler at full endurance.
+        // Input:
+        // * pBlockType -> Block type, selects the damage type.
+        // * pBlockData -> Block data, gives the endurance.
+        static CDamageHandlerBase CreateDamageHandler(EBlockType pBlockType, CBlockDataBase pBlockData) {
+            // Any damage type other than wood or hard gets the soft handler.
             switch (CConfigBlocks.GetDamageType(pBlockType)) {
             case EDamageType.DamageWood:
-                damageHandler = new CDamageWoodHandler(blockData.endurance);
-                break;
+                return new CDamageWoodHandler(pBlockData.endurance);
             case EDamageType.DamageHard:
-                damageHandler = new CDamageHardHandler(blockData.endurance);
-                break;
+                return new CDamageHardHandler(pBlockData.endurance);
             default:    // EDamageType.DamageSoft
-                damageHandler = new CDamageSoftHandler(blockData.endurance);
-                break;
+                return new CDamageSoftHandler(pBlockData.endurance);
             }
         }
 
@@ -266,6 +290,25 @@
             // The cell does not clear itself; it asks its chunk to remove the block at its local
             // position.
             this.chunk.RemoveBlock(localPosition, pSource);
+        }
+
+        // Description:
+        // Repair block.
+        // Output:
+        // Return TRUE when the damage was reset else return FALSE.
+        public bool Repair() {
+            // A model part repairs the whole model: the handler every cell reports is the root's,
+            // so that is the one replaced. Type, directions, model component and links stay.
+            CBlock root = this.rootBlock;
+            if (root.empty || root.blockData == null) {
+                return false;
+            }
+            // Indestructible types never take damage, so there is nothing to restore.
+            if (root.blockData.isIndestructible) {
+                return false;
+            }
+            root.damageHandler = CreateDamageHandler(root.type, root.blockData);
+            return true;
         }
         #endregion
 
